Make PopupYesNo_Preload treat each question separately. Today the X button always counts as No, so an assigned OnCancel never runs. Answering No leaves OnYes waiting for a later question, and a callback that assigns its own follow-up loses it. A popup opened with custom labels can also inherit disabled No and X buttons from an earlier tutorial question. X should run OnCancel, or OnNo when OnCancel is unset. Any answer should discard all callbacks of that question while keeping those assigned by the running callback. Custom-label questions should always have No and X enabled.

The popup exposes three callbacks, OnYes, OnNo and OnCancel, but its click handlers only honour two of them. OnClickCancel does nothing except call OnClickNo, and OnClickNo looks only at OnNo. A caller who assigns OnCancel gets silence when the player presses X, and if OnNo is also set, the No action runs instead. That is the most visible gap, because the public field promises something the handlers never deliver.

The second problem is what survives an answer. OnClickYes clears OnYes and leaves OnNo alone; OnClickNo clears OnNo and leaves OnYes alone. Since this is a singleton, the same object asks the next question with whatever the last one left behind. The fields belong to one question, yet only the one that fired is ever forgotten.

Take a first question with OnYes set to A and OnNo set to B. The player presses No: B runs, OnNo becomes null and OnYes is still A. A second question assigns only OnNo, to C, and the player presses Yes. Under the present lines OnYes is not null, so MsgResume is published and A runs, although A belongs to the earlier question. With the new lines the first No also clears OnYes, so the later Yes closes the popup, publishes nothing and runs nothing.

The third problem is the order of two statements. Both handlers invoke the callback and only then set the field to null. Suppose OnYes is a handler that assigns D to OnYes and opens the popup again for a follow-up. Today control returns from the handler, OnYes is set to null, and D is gone before the player sees the second question; pressing Yes there does nothing. If the fields are cleared before the call, D stays in place and runs on the second Yes.

All three problems come down to one missing step, so I put it in a single private method, SettleAnswer. It takes the callback that was chosen, sets OnYes, OnNo and OnCancel to null, and then runs the callback if there is one. The argument is read before the method body starts, so clearing the fields does not affect the delegate about to run. Each click handler then only has to say which callback it means.

I could clear stale callbacks inside Open instead, but that is unsafe. A caller may well assign its callbacks first and open afterwards, and scene_preload.cs assigns OnNo directly on the instance. Clearing on open would silently drop assignments made in that order. Clearing on the answer works for either order, because by then the question is over.

I also consider choosing the callback at the moment of the click, before Close is called. I keep it inside Close's callback, where the present code reads the fields. I would have to check whether Close can ignore a request, for instance while an animation runs; if it can, taking the callbacks early would lose them while the popup stays up. Reading them after closing avoids that question and keeps the timing callers have now.

For X, the rule is OnCancel if it is set, otherwise OnNo. The fallback matters, because callers that only know OnNo rely on X meaning No. With OnNo set to B and OnCancel unset, pressing X runs B both before and after. With OnCancel set to C as well, X runs B today and C under the new lines, and B does not run in addition. The reverse fallback makes no sense: pressing No with only OnCancel set still runs nothing.

Yes keeps its extra duty. When OnYes is set, the handler finds btnYes, publishes ControllerDialog.MsgResume with its path and then runs the callback; that order stays. The call to SettleAnswer goes after the check rather than inside it, so a Yes on a question that has no OnYes still discards OnNo and OnCancel. No and X publish nothing, as now.

The disabled buttons are the same kind of leftover. The parameterless Open sets the No and X buttons to disabled outside tutorial free play and to enabled in it. Open(string, string) touches neither, and its own comment warns that they may still be disabled. So if Open() runs when IsFreePlay is false, both are off, and a following Open("Retry", "Quit") shows a Quit button whose UIButton is off. Under the new lines that second call turns both on.

I prefer enabling them there over applying the tutorial rule in both overloads. The labelled path never locks anything by itself today, so locking it would newly block questions that are answerable now. The flip side is that a labelled question during a tutorial can no longer inherit a lock by accident. If some flow depends on that accident, it still has to be checked, but the result today hinges on which overload happened to run before.

Both overloads need the same two lookups, so they move into a small helper that takes the wanted state. The parameterless Open passes IsFreePlay straight through, which gives the same values as the two branches it replaces: false gives disabled, true gives enabled. The helper is called after base.Open in both overloads, which is where the existing lookups through View already happen.

One behaviour change deserves attention. A caller that assigns OnYes once and counts on it outliving a No will find it gone. I think that is right, since OnYes does not outlive a Yes either, but a search for callers that assign only once is worthwhile. If a callback throws, the fields are now already empty, whereas today the failed callback stays assigned. Closing the popup from code without an answer still leaves the callbacks in place, and I leave that alone because nobody has answered. The comments also need to follow, particularly the opening one, which says the click and callback behaviour equals that of PopupYesNo.

Tests should pin down the sequences rather than single clicks: No followed by a Yes on a question without OnYes, a callback that assigns its successor, and X with and without OnCancel. They should check that MsgResume appears only for a Yes with OnYes set. For the buttons, a parameterless open outside free play followed by a labelled one should end with both enabled, and a further parameterless open should disable them again.

@@ -1,9 +1,10 @@
 /*
- * Yes/No popup with the same click, callback and label behavior as PopupYesNo, but as its own
- * PopupBase singleton, so both can exist independently. OnYes and OnNo run once in Close's
- * callback and are then cleared. A Yes click with OnYes set publishes ControllerDialog.MsgResume
- * with the Yes button's path. Only the parameterless Open applies the tutorial lock on the No and
- * X buttons.
+ * Yes/No popup with the label behavior of PopupYesNo, but as its own PopupBase singleton, so both
+ * can exist independently. Yes, No and X are three separate answers; X falls back to OnNo while
+ * OnCancel is unset. An answer clears all three callbacks in Close's callback and then runs its
+ * own one. A Yes click with OnYes set publishes ControllerDialog.MsgResume with the Yes button's
+ * path. Only the parameterless Open applies the tutorial lock on the No and X buttons;
+ * Open(string, string) always unlocks them.
  */
 using arpeggio.FixedPoint;
 using UnityEngine;
@@ -42,8 +43,19 @@
 
         //====================================================
         //====================================================
+        // The callbacks belong to one question: any answer clears all three.
+
+        /// <summary>
+        /// Runs after the popup has closed on Yes.
+        /// </summary>
         public System.Action OnYes = null;
+        /// <summary>
+        /// Runs after the popup has closed on No, and on X while OnCancel is unset.
+        /// </summary>
         public System.Action OnNo = null;
+        /// <summary>
+        /// Runs instead of OnNo after the popup has closed on X.
+        /// </summary>
         public System.Action OnCancel = null;
 
         //====================================================
@@ -63,8 +75,8 @@
         //====================================================
         public void OnClickYes()
         {
-            // The callback runs after closing, and OnYes is nulled after the call, so each
-            // assignment fires at most once.
+            // Runs after closing. The resume message goes out before OnYes, and only when there
+            // is an OnYes to run.
             Close(_ =>
             {
                 if (OnYes != null)
@@ -72,9 +84,9 @@
                     Transform btn = View.Find("btnYes");
                     MessageBroker.Default.Publish(new ControllerDialog.MsgResume
                     { btnFullPath = btn.gameObject.GetHierarchy("/") });
-                    OnYes();
-                    OnYes = null;
                 }
+                // Also without OnYes, so that OnNo and OnCancel do not reach the next question.
+                SettleAnswer(OnYes);
             }
             );
         }
@@ -83,28 +95,42 @@
         //====================================================
         public void OnClickNo()
         {
-            // Runs OnNo once after closing and clears it; OnClickCancel routes here too.
-            Close(_ =>
-            {
-                if (OnNo != null)
-                {
-                    OnNo();
-                    OnNo = null;
-                }
-            }
-            );
-
+            Close(_ => SettleAnswer(OnNo));
         }
 
         //====================================================
         //====================================================
         public void OnClickCancel()
         {
-            OnClickNo();
+            // X is an answer of its own, but callers that only set OnNo still get it here.
+            Close(_ => SettleAnswer(OnCancel ?? OnNo));
         }
 
         //====================================================
         //====================================================
+        /// <summary>
+        /// Ends the current question: clears all three callbacks, then runs the given one, which may
+        /// be null. Clearing comes first so that the callback can assign new ones and open this
+        /// popup again.
+        /// </summary>
+        void SettleAnswer(System.Action _callback)
+        {
+            OnYes = null;
+            OnNo = null;
+            OnCancel = null;
+
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
+        //====================================================
+        //====================================================
+        /// <summary>
+        /// Asks with the default labels. The No and X buttons are locked outside tutorial free
+        /// play.
+        /// </summary>
         public override void Open()
         {
             // Labels are reset to the localized defaults on each parameterless open.
@@ -112,28 +138,12 @@
             LabelNo.text = Localization.Get("ui_102");
             base.Open();
 
-            Transform btnNo = View.Find("btnNo");
-            UIButton btnNoButton = btnNo.GetComponent<UIButton>();
-
-            Transform btnX = View.Find("btnX");
-            UIButton btnXButton = btnX.GetComponent<UIButton>();
-            // Unlike Open(string, string), this path sets the No and X buttons' enabled state,
-            // locking them outside tutorial free play.
-            if (!Singleton<TutorialPlayer>.Instance.IsFreePlay())
-            {
-                btnNoButton.enabled = false;
-                btnXButton.enabled = false;
-            }
-            else
-            {
-                btnNoButton.enabled = true;
-                btnXButton.enabled = true;
-            }
+            SetRefusalEnabled(Singleton<TutorialPlayer>.Instance.IsFreePlay());
         }
 
         /// <summary>
-        /// Sets custom labels but leaves the No and X buttons as the last parameterless Open left
-        /// them, possibly still disabled.
+        /// Asks with custom labels. The No and X buttons are always enabled, whatever an earlier
+        /// parameterless Open did to them.
         /// </summary>
         public void Open(string _Yes, string _No)
         {
@@ -141,6 +151,17 @@
             LabelYes.text = _Yes;
             LabelNo.text = _No;
             base.Open();
+
+            SetRefusalEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the No and X buttons together.
+        /// </summary>
+        void SetRefusalEnabled(bool _enabled)
+        {
+            View.Find("btnNo").GetComponent<UIButton>().enabled = _enabled;
+            View.Find("btnX").GetComponent<UIButton>().enabled = _enabled;
         }
 
         public void TextSizeToNormal()
